A board keeps showing the result of its last write after the settings behind that write have changed. Pick another program file, another parameter file or another channel, and the old OK or NG stays, as if it applied to the new setting. An operator could take a board for written when it is not.

A result should go back to "-" once it no longer describes the current settings: a new program file affects only the program result, a new parameter file only the parameter result, a new channel both. Setting the same value again must leave results alone.

The result strings on this class start as "-" and are replaced when SetResult is called with OK or NG. From then on nothing in the setters I am looking at touches them again. The setters for MotProgramFile, MotParameterFile and Channel each store the value and raise their own change notification, and that is all they do. So a result, once recorded, outlives the settings it was recorded for.

That is a logic error and not just a cosmetic one, because a result only means something together with its inputs. "OK" on the program side says that this file went to this channel successfully. If the file is swapped, the statement on screen becomes "the new file is written", which nobody has established. With firmware that is the worst direction to be wrong in: the operator probably reads OK as permission to move on to the next board.

A concrete case: a board has Channel 0 and MotProgramFile "a.mot", and SetResult records OK for PROGRAM. Now MotProgramFile is set to "b.mot". Under the present lines the field becomes "b.mot", one notification goes out for MotProgramFile, and ResultProgram still reads "OK". With the new setter the values differ, so after the same notification ResultProgram goes to "-" and raises its own notification, and a bound view refreshes. ResultParameter keeps whatever it had, since the program file has no bearing on it.

The channel case is wider. Suppose the program result is "OK", the parameter result is "NG", and Channel goes from 0 to 1. Today both strings stay, although both writes went through channel 0. Both belong to the old channel, so both have to go back to "-". That asymmetry, one result per file but two for the channel, is the only real rule here, and I want it stated in the header comment as well as visible in the setters.

I compare the old and new values before clearing. A two-way binding can write back the value that is already there, for instance when a text box loses focus, and a re-selected file can produce the identical path. Assigning Channel 1 to a board already on channel 1 changes nothing about what was written, so wiping the result would throw away correct information. The comparison guards only the clearing. The setters raise their notification on every assignment today, equal or not, and I keep that, because some listener may depend on it and it is not part of the problem.

Another route would be to leave the setters alone and have whoever changes a file or channel reset the results. ResultProgram and ResultParameter are publicly settable, so that would work, but every place that changes a setting would have to remember it, and a bound control changing a property directly has no such place. The object that holds both the settings and the results is where they can be kept consistent. Routing the reset through SetResult does not fit either: it takes a result code, and the RESULT table holds only "OK" and "NG", with no entry for "nothing known". Inventing a code for that would reach into a type that belongs to the model. Assigning the result properties directly is simpler and already notifies.

The "-" text now matters in more places than the two field initialisers, so I give it one private constant and use it for both the initial state and the reset. The visible text is the same as before, so a view or a check that compares against "-" sees what it always has. The existing comment that "-" shows until SetResult replaces it would become incomplete, so it has to say that the value can also return.

Loading deserves a thought, since these boards are XML-serialized and also sit in an ObservableCollection on the board data. Deserializing goes through the public setters, so a stored channel or path that differs from the default will trigger the reset. On a freshly constructed board both results are already "-", so the value does not move; the only extra is a redundant notification that probably has no listener yet. The result properties keep XmlIgnore and the new constant is private, so the saved form stays as it is.

One gap remains that this class cannot close. If a file or channel is changed while a write is still running, the result is cleared at once, and then SetResult arrives for the old setting and is recorded against the new one. SetResult gets a write type and a code, nothing that says which file was used. Closing that would mean changing its signature or locking the inputs during a write, and that is for the calling side to decide. I note the limit on SetResult so that the next reader does not assume more than is true.

I should also check that no write routine assigns a different path or channel to the board after reporting its result, for example by normalising the path. Such code would now clear the result it has just recorded. I think it unlikely, but it is the one caller pattern that would behave worse than before.

Tests should pin the rule from both sides. After recording OK for both kinds, a different program file gives "-" and "OK", a different parameter file gives "OK" and "-", and a different channel gives "-" twice. Assigning the current value to each of the three leaves both results standing while still raising that property's own notification. A further case should confirm that clearing raises a notification for the result property, since without it the view would go on showing the stale text, and that SetResult after a reset records the new outcome as usual.

@@ -4,6 +4,9 @@
  * are kept in separate program and parameter pairs. Selected reads from a pair and SetResult
  * writes to one, chosen by the write type: PROGRAM picks the program side and every other type
  * picks the parameter side.
+ * A result only describes the settings it was written with. Changing the program file clears the
+ * program result, changing the parameter file clears the parameter result, and changing the
+ * channel clears both.
  */
 using System.Windows.Forms;
 
@@ -32,17 +35,48 @@
         public string MotProgramFile
         {
             get { return motProgramFile; }
-            set { motProgramFile = value; RaisePropertyChanged(() => this.MotProgramFile); }
+            set
+            {
+                // Setting the same path again leaves the last program result valid.
+                bool changed = motProgramFile != value;
+                motProgramFile = value;
+                RaisePropertyChanged(() => this.MotProgramFile);
+                if (changed)
+                {
+                    ResultProgram = NO_RESULT;
+                }
+            }
         }
         public string MotParameterFile
         {
             get { return motParameterFile; }
-            set { motParameterFile = value; RaisePropertyChanged(() => this.MotParameterFile); }
+            set
+            {
+                // Setting the same path again leaves the last parameter result valid.
+                bool changed = motParameterFile != value;
+                motParameterFile = value;
+                RaisePropertyChanged(() => this.MotParameterFile);
+                if (changed)
+                {
+                    ResultParameter = NO_RESULT;
+                }
+            }
         }
         public int Channel
         {
             get { return channel; }
-            set { channel = value; RaisePropertyChanged(() => this.Channel); }
+            set
+            {
+                // Both files are written through the channel, so a new one outdates both results.
+                bool changed = channel != value;
+                channel = value;
+                RaisePropertyChanged(() => this.Channel);
+                if (changed)
+                {
+                    ResultProgram = NO_RESULT;
+                    ResultParameter = NO_RESULT;
+                }
+            }
         }
         public bool SelectedProgram
         {
@@ -68,17 +102,23 @@
             set { selectedParameter = value; RaisePropertyChanged(() => this.SelectedParameter); }
         }
         /// <summary>
-        /// Shows "-" until SetResult replaces it with OK or NG, and is marked XmlIgnore so results
+        /// Shown while no write result is known for the current settings.
+        /// </summary>
+        private const string NO_RESULT = "-";
+
+        /// <summary>
+        /// Shows "-" until SetResult replaces it with OK or NG, and goes back to "-" when the
+        /// program file or the channel changes. The property is marked XmlIgnore so results
         /// are left out when the board is XML-serialized.
         /// </summary>
-        private string resultProgram = "-";
+        private string resultProgram = NO_RESULT;
         [XmlIgnore]
         public string ResultProgram
         {
             get { return resultProgram; }
             set { resultProgram = value; RaisePropertyChanged(() => this.ResultProgram); }
         }
-        private string resultParameter = "-";
+        private string resultParameter = NO_RESULT;
 
         [XmlIgnore]
         public string ResultParameter
@@ -91,6 +131,11 @@
         /// </summary>
         readonly string[] RESULT = new string[] { "OK", "NG" };
 
+        /// <summary>
+        /// Records the outcome of a write made with the current file and channel. It stands until
+        /// one of them changes. A setting changed while the write is still running is not detected
+        /// here, so the caller has to keep the settings fixed until the result is in.
+        /// </summary>
         public void SetResult(Model.E_WriteType writeType, Model.E_ResultCode result)
         {
             switch (writeType)
